A BasicVolume can be read voxel by voxel with At and in any slice orientation with GetSlice(index, orientation), but it can only be written one whole stored slice at a time, in its own orientation. Code that builds or corrects a volume has no way to set a single voxel, or to write back a coronal or sagittal slice of an axial volume. It has to reach into the stored slices and repeat the index arithmetic itself. Writing should be as complete as reading. Setting a voxel of a cleaned slice should reallocate that slice instead of failing.

A BasicVolume keeps its voxels in an array of BasicVolumeSlice objects that all share one orientation, and `_axis` records which axis the slices are numbered along. The read side covers everything. `At(x, y, z)` checks the bounds, picks the stored slice and the offset inside it, and returns default(T) when that slice has no data. `GetSlice(index, orientation)` builds a copy for any other orientation by calling At for every pixel. The write side has only `SetSlice(index, slice)`. It checks the index, checks the size against the volume's own slice size and then stores the slice.

So a caller holding a coronal slice of an axial volume cannot give it back. If a volume is 3x2x4 and axial, a coronal slice is 3 by 4 pixels (VolSizeX by VolSizeZ). Passing it to `SetSlice(1, slice)` fails the size check with "Slice is 3x4, the volume needs 3x2". The call should instead put its pixels into the voxels with y = 1. Setting one voxel is no better. The caller must fetch a live slice with `GetSlice(z)`, make sure it is allocated and work out `y * VolSizeX + x` itself. That offset is different for each of the three storage orientations, and only `At` knows which one applies.

I want two new public operations on BasicVolume<T>. `SetAt(x, y, z, value)` mirrors At. `SetSlice(index, slice, orientation)` mirrors the GetSlice overload that takes an orientation. In the volume's own orientation the new overload simply calls the existing SetSlice, so the slice is stored as it is today, exactly as GetSlice returns the live slice in that case. In the other two orientations it copies pixel (u, v) to the same voxel that GetSlice reads it from: (u, v, index) for axial, (u, index, v) for coronal and (index, u, v) for sagittal. Reading a slice and then writing it back in the same orientation is then the identity.

I am adding these to the class only, not to the IVolume<T> interface. Other classes in the program may implement that interface, and any new member there would break them. Callers of IVolume<T> keep compiling and behave exactly as before.

Once At and SetAt both exist, the mapping from (x, y, z) to a stored slice and an offset must not be written twice. I move the bounds check and the switch on `_axis` from At into a private `Locate` that returns the slice index and the offset. At and SetAt then both call it. At stays the same for every input. It throws the same ArgumentOutOfRangeException with the same "Voxel ({0},{1},{2}) is outside the volume" text, reads the same slice and offset, and returns default(T) for an unallocated slice.

SetAt cannot write into a slice that Clean has freed, since its Data is null. Throwing there would make SetAt useless straight after Clean. The natural answer is to call the slice's own `Allocate()`, which gives a zero-filled array of Width * Height, and then write the voxel. The rest of that slice then reads as zeros, just as it did through At while it was unallocated, so allocating does not change any voxel a reader could already see.

The cross-orientation write needs the same size check with the same message as the existing SetSlice. I pull that check into a private `CheckSliceSize(slice, width, height)` and call it from both places. The exception type, text and parameter name ("slice") stay the same for the existing method. The index check for the other orientation uses SizeAlong(axis) and the same "Slice {0} is outside 0..{1}" wording that GetSlice(index, orientation) uses, so both directions reject the same indices.

I pass the orientation explicitly, as GetSlice does, and do not read it from `slice.Orientation`. Slices with orientations such as ReferenceSagittal exist in the program, and AxisOf would reject them. An explicit parameter also lets a caller write a slice whose own Orientation property was never set. AxisOf still throws its ArgumentException for an unsupported orientation passed as the argument, which fits the read side.

When the incoming slice has no data and is not a BasicVolumeSlice, the own-orientation path already stores it on a fresh zero array. For the other orientations I treat missing data the same way and write default(T) into the covered voxels. One consequence is that stored slices which were unallocated become allocated, because SetAt allocates before writing. The zeros it writes are what At reported for them anyway, and I describe that allocation in the doc comment.

Unlike the own-orientation path, a slice written in another orientation is never stored or described. Its pixels are copied and the caller keeps its object. The doc comment states this so nobody expects later changes to that slice to reach the volume. The existing SetSlice doc gets one more sentence pointing to the overload, and the class summary now mentions the write paths.

Take a worked example on the 3x2x4 axial volume. Calling `SetAt(2, 1, 3, v)` locates stored slice 3 at offset 1 * 3 + 2 = 5, allocates that slice if needed and writes v there, so `At(2, 1, 3)` then returns v. Now call `SetSlice(1, coronal, Coronal)` with a 3x4 slice. Its pixel (u = 2, v = 3) sits at coronal data index 3 * 3 + 2 = 11 and goes to voxel (2, 1, 3), which is that same offset 5 of axial slice 3. At present no method can do either. A sagittal slice given for this volume must be 2x4 (VolSizeY by VolSizeZ), and a 3x4 one is rejected with "Slice is 3x4, the volume needs 2x4".

Copying voxel by voxel through SetAt repeats the bounds check for each pixel. GetSlice already pays the same cost through At on the read side, and these slices are small compared with a reconstruction, so I keep it simple rather than hand-optimise each orientation. GetDataAsByteArray needs no change. It reads through the slices' Data or At, so anything written the new way shows up in its output.

Tests should cover several cases. For each of the three storage orientations, a slice obtained with GetSlice(i, other) and written back with SetSlice(i, slice, other) should leave GetDataAsByteArray unchanged. A modified coronal slice written into an axial volume should change exactly the voxels with y = index. SetAt after Clean should allocate only the touched slice, with its other voxels reading as zero and the remaining slices still unallocated. Out-of-range voxels, indices and wrong slice sizes should throw the same exceptions and texts as the read side and the existing SetSlice. Existing uses, such as the reader that stores axial ushort slices with SetSlice and the filters that read At and GetSlices, should behave exactly as they do now.

@@ -167,7 +167,8 @@
 
     /// <summary>
     /// A volume stored as slices of one orientation (axial unless given otherwise). The slices are
-    /// allocated when the volume is created.
+    /// allocated when the volume is created. Voxels can be written one by one with SetAt, and slices
+    /// of any orientation with SetSlice; writing into a freed slice allocates it again.
     /// </summary>
     public class BasicVolume<T> : BasicDPDataObject, IVolume<T>
     {
@@ -308,6 +309,8 @@
         /// <summary>
         /// Replaces the stored slice. A <see cref="BasicVolumeSlice{T}"/> is stored itself (its
         /// number and orientation are set to the volume's), any other slice is stored on its data.
+        /// The slice must have the volume's own orientation; for the others use the overload that
+        /// takes an orientation.
         /// </summary>
         public void SetSlice(int index, IVolumeSlice<T> slice)
         {
@@ -317,8 +320,7 @@
                 throw new ArgumentOutOfRangeException(nameof(index), string.Format("Slice {0} is outside 0..{1}", index, _slices.Length - 1));
             int width, height;
             SliceSize(_axis, out width, out height);
-            if (slice.Width != width || slice.Height != height)
-                throw new ArgumentException(string.Format("Slice is {0}x{1}, the volume needs {2}x{3}", slice.Width, slice.Height, width, height), nameof(slice));
+            CheckSliceSize(slice, width, height);
 
             var stored = slice as BasicVolumeSlice<T>;
             if (stored == null)
@@ -329,23 +331,69 @@
             Describe(stored);
         }
 
+        /// <summary>
+        /// Writes a slice of the given orientation into the volume. In the volume's own orientation
+        /// the slice is stored as by <see cref="SetSlice(int, IVolumeSlice{T})"/>; in any other its
+        /// pixels are copied into the voxels it covers (the slice itself is not kept), allocating
+        /// stored slices where needed. A slice without data writes zeros.
+        /// </summary>
+        public void SetSlice(int index, IVolumeSlice<T> slice, VolumeSliceOrientation orientation)
+        {
+            if (slice == null)
+                throw new ArgumentNullException(nameof(slice));
+            int axis = AxisOf(orientation);
+            if (axis == _axis)
+            {
+                SetSlice(index, slice);
+                return;
+            }
+            if (index < 0 || index >= SizeAlong(axis))
+                throw new ArgumentOutOfRangeException(nameof(index), string.Format("Slice {0} is outside 0..{1}", index, SizeAlong(axis) - 1));
+
+            int width, height;
+            SliceSize(axis, out width, out height);
+            CheckSliceSize(slice, width, height);
+            var data = slice.Data;
+            for (int v = 0; v < height; v++)
+            {
+                for (int u = 0; u < width; u++)
+                {
+                    T value = data == null ? default(T) : data[v * width + u];
+                    switch (axis)
+                    {
+                        case 2:
+                            SetAt(u, v, index, value);
+                            break;
+                        case 1:
+                            SetAt(u, index, v, value);
+                            break;
+                        default:
+                            SetAt(index, u, v, value);
+                            break;
+                    }
+                }
+            }
+        }
+
         public T At(int x, int y, int z)
         {
-            if (x < 0 || x >= VolSizeX || y < 0 || y >= VolSizeY || z < 0 || z >= VolSizeZ)
-                throw new ArgumentOutOfRangeException(nameof(x), string.Format("Voxel ({0},{1},{2}) is outside the volume", x, y, z));
-            T[] data;
-            switch (_axis)
-            {
-                case 2:
-                    data = _slices[z].Data;
-                    return data == null ? default(T) : data[y * VolSizeX + x];
-                case 1:
-                    data = _slices[y].Data;
-                    return data == null ? default(T) : data[z * VolSizeX + x];
-                default:
-                    data = _slices[x].Data;
-                    return data == null ? default(T) : data[z * VolSizeY + y];
-            }
+            int sliceIndex, offset;
+            Locate(x, y, z, out sliceIndex, out offset);
+            T[] data = _slices[sliceIndex].Data;
+            return data == null ? default(T) : data[offset];
+        }
+
+        /// <summary>
+        /// Sets the voxel at (x, y, z); an unallocated slice is allocated (zero-filled) first.
+        /// </summary>
+        public void SetAt(int x, int y, int z, T value)
+        {
+            int sliceIndex, offset;
+            Locate(x, y, z, out sliceIndex, out offset);
+            var slice = _slices[sliceIndex];
+            if (!slice.Allocated)
+                slice.Allocate();
+            slice.Data[offset] = value;
         }
 
         /// <summary>
@@ -426,5 +474,35 @@
             width = axis == 0 ? VolSizeY : VolSizeX;
             height = axis == 2 ? VolSizeY : VolSizeZ;
         }
+
+        /// <summary>
+        /// Finds the stored slice and the offset in its data that hold the voxel (x, y, z).
+        /// </summary>
+        private void Locate(int x, int y, int z, out int sliceIndex, out int offset)
+        {
+            if (x < 0 || x >= VolSizeX || y < 0 || y >= VolSizeY || z < 0 || z >= VolSizeZ)
+                throw new ArgumentOutOfRangeException(nameof(x), string.Format("Voxel ({0},{1},{2}) is outside the volume", x, y, z));
+            switch (_axis)
+            {
+                case 2:
+                    sliceIndex = z;
+                    offset = y * VolSizeX + x;
+                    break;
+                case 1:
+                    sliceIndex = y;
+                    offset = z * VolSizeX + x;
+                    break;
+                default:
+                    sliceIndex = x;
+                    offset = z * VolSizeY + y;
+                    break;
+            }
+        }
+
+        private static void CheckSliceSize(IVolumeSlice<T> slice, int width, int height)
+        {
+            if (slice.Width != width || slice.Height != height)
+                throw new ArgumentException(string.Format("Slice is {0}x{1}, the volume needs {2}x{3}", slice.Width, slice.Height, width, height), nameof(slice));
+        }
     }
 }
